The still-image EXIF reader decodes the same kinds of value in several separate ways, which makes it hard to read and easy to get wrong.

- The signed exposure bias is decoded inline with its own byte offsets, next to a helper that does the same for unsigned rationals.
- Latitude and longitude each repeat three rational reads.
- NUL-trimmed ASCII text is decoded in two places.
- The tag switch mixes one-line cases with four-line blocks that differ only in field names.

I want one decoder per kind of value and a switch that reads as a plain table from tag to field. Every field, flag and value must stay exactly as it is.

GetEXIFMetaDataJpeg loads the image's PropertyItems and walks them with a switch on the tag id. Text tags go through ToText, which decodes the bytes as ASCII and trims trailing NULs. Counts go through ToNumber, which picks a BYTE, SHORT or LONG read from the item type. Rationals go through ToRational, which reads two little-endian uints at index * 8 and index * 8 + 4 with BitConverter. That much is consistent.

The rest of the switch is not. The exposure bias (0x9204) is an SRATIONAL, and instead of a helper it has two inline BitConverter.ToInt32 calls at offsets 0 and 4. Those offsets repeat by hand the layout that ToRational already encodes. The two GPS coordinate tags (0x0002 and 0x0004) each hold three rationals, and each case spells out ToRational with index 0, 1 and 2 into three fields. That makes six near-identical lines that differ only in "Latitude" versus "Longitude".

Around those, every other tag that has a Has flag is written as a four-line block: the assignment, the flag, and the break. The tags without a flag, such as 0x010F or 0x0001, are one line each. The switch is really a table mapping tags to fields. The block shape hides that, and it makes the odd cases harder to spot. For example, 0xA003 sets the height without touching HasniImageDimension, because only the width tag sets that flag.

The maker note has the same text problem on a smaller scale. ReadMakerNote decodes the white balance with Encoding.ASCII.GetString(note, at, length).TrimEnd('\0'). That is the same rule ToText applies, written a second time against a sub-range of a byte array instead of a whole PropertyItem value. If the trimming rule ever changes, there are two places to keep in step.

My plan is to give each kind of value one home. I will add a ToSRational that mirrors ToRational exactly: BitConverter.ToInt32 at index * 8 and index * 8 + 4, returning an SRational. I will also add a ToCoordinate that reads the three rationals of a GPS coordinate into three out parameters. I will add a ReadText that takes a byte array, an offset and a length, and does the ASCII decode plus NUL trim. ToText then forwards the whole value to ReadText, and the maker note's white balance uses ReadText directly.

With those helpers, each flagged scalar case fits on one line. The line holds the assignment, the flag and the break, the same way the unflagged cases already read. The two GPS coordinate cases keep their block form because one ToCoordinate call with three out arguments is already a long line, but each shrinks from four statements to two.

I considered making ToCoordinate return a small struct, or changing MetadataJpeg to hold arrays. Either would change the public struct that the view and the tests read field by field, so it is out. The out parameters bind straight to the fields of the local data struct, which C# allows because data is a variable. The fields therefore stay where they are.

I also considered routing everything through ReadUInt, since the maker note and the box reader already use it. That would unify integer reading, but it is not a pure refactor. BitConverter throws an ArgumentException on a value that is too short, while indexing in ReadUInt throws an IndexOutOfRangeException. The loop in GetEXIFMetaDataJpeg sits outside its try block, so that exception escapes to the caller. I keep BitConverter for PropertyItem values so that short or malformed items fail exactly as they do today.

Here is the first worked example. Take an exposure bias item whose value bytes are FD FF FF FF 03 00 00 00. Today the inline code reads numerator -3 and denominator 3 and sets HasnsExposureBiasValue. ToSRational(item, 0) reads the same two Int32s at offsets 0 and 4, so the result is -3/3 with the flag set, exactly as before.

Here is the second. Take a latitude item holding 35/1, 30/1 and 1234/100. Today the three ToRational calls put those into nrGPSLatitude1, nrGPSLatitude2 and nrGPSLatitude3. ToCoordinate makes the same three calls in the same order, so the fields hold the same values and HasnrGPSLatitude is set after them.

Edge cases. If a GPS value is short, for instance only two rationals, the third read throws today after the first two fields are written. With the out parameters bound to the fields, the same thing happens. Either way the exception leaves GetEXIFMetaDataJpeg and the partly filled struct is never returned. For the text, GetString(bytes) and GetString(bytes, 0, bytes.Length) decode identically. One caveat: ToText now reads item.Value.Length, so a null Value would throw a NullReferenceException rather than an ArgumentNullException. That case probably cannot arise, since GDI+ appears to allocate the value array itself for every item, but it should still be checked. The white balance keeps its at and length casts and the bounds test just above it, so its behaviour is unchanged.

Nothing outside the JPEG path changes. The movie box reader keeps its own big-endian reads and its UTF-8 text, because that format has nothing in common with the EXIF ASCII rule. The view builds an EXIFMetaData and reads MetadataJpeg and Metadata fields. The tests call GetEXIFMetaDataJpeg with a real path and with an empty string, and expect ncMake to be null for the latter. The empty-path case still returns from the catch before the switch runs.

For tests, I would pin the values that these helpers now carry, using a sample still:

- The signed exposure bias, including a negative numerator, so a slip from ToInt32 to ToUInt32 would show.
- All three parts of latitude and longitude, plus both Has flags.
- The white balance text from the maker note, checking that trailing NULs are gone.
- That HasniImageDimension follows the width tag alone.

@@ -123,60 +123,28 @@
                     case 0x0132: data.ncDateTime = ToText(item); break;
                     case 0x9003: data.ncDateTimeOriginal = ToText(item); break;
                     case 0x9004: data.ncDateTimeDigitized = ToText(item); break;
-                    case 0xA002:
-                        data.niImageDimensionWidth = ToNumber(item);
-                        data.HasniImageDimension = true;
-                        break;
+                    case 0xA002: data.niImageDimensionWidth = ToNumber(item); data.HasniImageDimension = true; break;
                     case 0xA003: data.niImageDimensionHeight = ToNumber(item); break;
-                    case 0x920A:
-                        data.nrFocalLength = ToRational(item, 0);
-                        data.HasnrFocalLength = true;
-                        break;
-                    case 0x829D:
-                        data.nrFNumber = ToRational(item, 0);
-                        data.HasnrFNumber = true;
-                        break;
-                    case 0x829A:
-                        data.nrExposureTime = ToRational(item, 0);
-                        data.HasnrExposureTime = true;
-                        break;
-                    case 0xA406:
-                        data.niSceneCaptureType = ToNumber(item);
-                        data.HasniSceneCaptureType = true;
-                        break;
-                    case 0x9204:
-                        data.nsExposureBiasValue.numerator = BitConverter.ToInt32(item.Value, 0);
-                        data.nsExposureBiasValue.denominator = BitConverter.ToInt32(item.Value, 4);
-                        data.HasnsExposureBiasValue = true;
-                        break;
-                    case 0x9207:
-                        data.niMeteringMode = ToNumber(item);
-                        data.HasniMeteringMode = true;
-                        break;
-                    case 0x8827:
-                        data.niISOSpeedRatings = ToNumber(item);
-                        data.HasniISOSpeedRatings = true;
-                        break;
+                    case 0x920A: data.nrFocalLength = ToRational(item, 0); data.HasnrFocalLength = true; break;
+                    case 0x829D: data.nrFNumber = ToRational(item, 0); data.HasnrFNumber = true; break;
+                    case 0x829A: data.nrExposureTime = ToRational(item, 0); data.HasnrExposureTime = true; break;
+                    case 0xA406: data.niSceneCaptureType = ToNumber(item); data.HasniSceneCaptureType = true; break;
+                    case 0x9204: data.nsExposureBiasValue = ToSRational(item, 0); data.HasnsExposureBiasValue = true; break;
+                    case 0x9207: data.niMeteringMode = ToNumber(item); data.HasniMeteringMode = true; break;
+                    case 0x8827: data.niISOSpeedRatings = ToNumber(item); data.HasniISOSpeedRatings = true; break;
                     case 0x927C: ReadMakerNote(item.Value, ref data); break;
                     case 0x0001: data.ncGPSLatitudeRef = ToText(item); break;
                     case 0x0002:
-                        data.nrGPSLatitude1 = ToRational(item, 0);
-                        data.nrGPSLatitude2 = ToRational(item, 1);
-                        data.nrGPSLatitude3 = ToRational(item, 2);
+                        ToCoordinate(item, out data.nrGPSLatitude1, out data.nrGPSLatitude2, out data.nrGPSLatitude3);
                         data.HasnrGPSLatitude = true;
                         break;
                     case 0x0003: data.ncGPSLongitudeRef = ToText(item); break;
                     case 0x0004:
-                        data.nrGPSLongitude1 = ToRational(item, 0);
-                        data.nrGPSLongitude2 = ToRational(item, 1);
-                        data.nrGPSLongitude3 = ToRational(item, 2);
+                        ToCoordinate(item, out data.nrGPSLongitude1, out data.nrGPSLongitude2, out data.nrGPSLongitude3);
                         data.HasnrGPSLongitude = true;
                         break;
                     case 0x0005: data.ncGPSAltitudeRef = item.Value[0]; break;
-                    case 0x0006:
-                        data.nrGPSAltitude = ToRational(item, 0);
-                        data.HasnrGPSAltitude = true;
-                        break;
+                    case 0x0006: data.nrGPSAltitude = ToRational(item, 0); data.HasnrGPSAltitude = true; break;
                 }
             }
             return data;
@@ -210,7 +178,7 @@
 
         private static string ToText(PropertyItem item)
         {
-            return Encoding.ASCII.GetString(item.Value).TrimEnd('\0');
+            return ReadText(item.Value, 0, item.Value.Length);
         }
 
         private static uint ToNumber(PropertyItem item)
@@ -230,6 +198,24 @@
             value.numerator = BitConverter.ToUInt32(item.Value, index * 8);
             value.denominator = BitConverter.ToUInt32(item.Value, index * 8 + 4);
             return value;
+        }
+
+        private static SRational ToSRational(PropertyItem item, int index)
+        {
+            SRational value = new SRational();
+            value.numerator = BitConverter.ToInt32(item.Value, index * 8);
+            value.denominator = BitConverter.ToInt32(item.Value, index * 8 + 4);
+            return value;
+        }
+
+        /// <summary>
+        /// A GPS coordinate is three rationals: degrees, minutes and seconds.
+        /// </summary>
+        private static void ToCoordinate(PropertyItem item, out Rational degrees, out Rational minutes, out Rational seconds)
+        {
+            degrees = ToRational(item, 0);
+            minutes = ToRational(item, 1);
+            seconds = ToRational(item, 2);
         }
 
         /// <summary>
@@ -263,7 +249,7 @@
                 }
                 if (tag == 0x0005)
                 {
-                    data.ncWhiteBalance = Encoding.ASCII.GetString(note, (int)at, (int)length).TrimEnd('\0');
+                    data.ncWhiteBalance = ReadText(note, (int)at, (int)length);
                 }
                 else if (tag == 0x001F && length > 4)
                 {
@@ -271,6 +257,14 @@
                     data.HasnbImageStabilization = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// ASCII text of the bytes from at, without the NULs that end it.
+        /// </summary>
+        private static string ReadText(byte[] bytes, int at, int length)
+        {
+            return Encoding.ASCII.GetString(bytes, at, length).TrimEnd('\0');
         }
 
         private static uint ReadUInt(byte[] bytes, int at, int size, bool little)
